On the communication-interface page, a user can flip a second switch (LAN, Android USB or iOS USB) while the change from the first one is still being applied and the main window's progress bar is still running. The second click writes its setting at once and hooks the completion step a second time. It also overwrites which interface the completion step refreshes. The outcome is that the tree refresh, the status log and the server restart can end up wrong or run twice. Only one switch change should be applied at a time. While one is pending, further clicks should leave the switch showing its current setting and change nothing else.

Each of the three toggle methods follows the same pattern. It writes a DWORD under LocalMachine, subscribes pbBar_ValueChanged to the main window's pbarServer.ValueChanged, and calls ProgressBarStart(0, 100, 5). The two USB toggles also record "Android" or "Apple" in _LastToggleSwitched. When the bar value reaches exactly 100, pbBar_ValueChanged unsubscribes itself, resets the bar, runs PrivateToggleHandler and stops and starts the server. Nothing on this page stops a second click from arriving while that bar is still climbing. The click handlers check only m_bIsOnInit and the cached setting for their own switch.

Take LAN as switched off and the bar running, and then a click on the Android switch while its cache is false. The present lines call USBAndroidToggle(true). That writes the registry value immediately and sets _LastToggleSwitched to "Android", so PrivateToggleHandler later refreshes only the Android tree entry and never logs the LAN state. It also adds pbBar_ValueChanged to the event a second time and calls ProgressBarStart again. With two subscriptions, a value of 100 reaches two delegates. The first one removes only one of them and resets the bar. What the second sees then depends on how ProgressBarStart moves the value, which probably means one extra handler left behind or a second server restart. Neither outcome is what the user asked for.

The cleanest rule is that the page applies one switch change at a time. A page-owned flag is set when a toggle starts the bar and cleared when pbBar_ValueChanged sees 100. While the flag is set, each click handler puts the box back to its cached value (m_CurrentSettingsLan, m_CurrentSettingsUsbAndroid or m_CurrentSettingsUsbIos), traces that the click was ignored, and returns. No registry write happens, _LastToggleSwitched is not touched, and there is no second subscription.

I considered reading m_MainWindow.m_bProgressBarInControlIsActive instead of adding a flag. pbBar_ValueChanged sets that field to true on every non-100 value and to false at 100. However, it becomes true only after the first value change arrives, so there is a window right after ProgressBarStart where it is still false. Other parts of the main window probably drive it as well. A flag that this page sets itself, at the exact moment it subscribes, tracks "a toggle of mine is pending" precisely.

The three toggles repeat the same subscribe-then-start pair, so I move it into one private helper. The helper sets the flag first, then subscribes and starts the bar. If subscribing or ProgressBarStart throws, it unsubscribes, clears the flag and rethrows. The rethrow lets each toggle's own catch log the failure and return the same value as it does today. Without that cleanup, one failed start would leave the flag stuck and block every switch on the page for good. Each toggle keeps its own order. LAN still reads back after starting the bar, and Android and Apple still read back and set _LastToggleSwitched before it. In the Apple toggle, the notification call and the status bar task still run only when the start succeeds, as they do now.

In pbBar_ValueChanged I clear the flag right after the handler removes itself from the event, before PrivateToggleHandler and the server restart. Everything in that branch runs on the UI thread, so no click can get in between. Clearing early also means an exception in the server restart cannot leave the page locked. I update the handler's summary to mention that it ends the pending state.

Setting IsChecked from code does not raise Click. So the revert inside the click handler does not re-enter it, and neither do StatusUpdate_'s own IsChecked assignments. The revert uses the cached value. During a pending toggle, that cache already holds the read-back result of the toggle being applied, which is exactly what the box should show. Load can run again for another leaf while a toggle is pending. The flag stays set until the bar completes, which is right, because the subscription is still live.

With the new lines, the same example (LAN pending, Android clicked on) gives this. OnClickedUSBAndroid sees the flag and sets CbUsbCableAndroid.IsChecked back to false. No Android registry value is written, and _LastToggleSwitched keeps whatever it held. When the bar reaches 100, there is one handler, one PrivateToggleHandler call and one server stop/start. After that the flag is clear and the same Android click works as before.

A single click with nothing pending is unchanged. Take LAN cached true, clicked off. The flag is false, so OnLanSwitchedOFF calls LanSwitchToggle(false). That writes 0, sets the flag, subscribes, starts the bar, reads back and refreshes the adapter status, and the box shows the read-back value. The comment that explained why the subscription comes before ProgressBarStart moves into the helper together with that code.

A test should pin down the following. A click during a pending toggle writes no registry value and leaves the box at the cached value. Only one subscription exists across two rapid clicks. The flag is clear after the bar reaches 100, and a later click toggles normally. The flag is also clear when ProgressBarStart throws. The switch handlers' outcome when nothing is pending must stay exactly as it is today.

@@ -60,6 +60,12 @@
         /// runs only while it holds neither word.
         /// </summary>
         private string _LastToggleSwitched = string.Empty;
+        /// <summary>
+        /// True from the moment a toggle starts the progress bar until pbBar_ValueChanged sees it
+        /// reach 100. While it is true the click handlers put the switch back to its cached value
+        /// and do nothing else, so only one switch change is applied at a time.
+        /// </summary>
+        private bool m_bIsToggleInProgress;
 
         #region Init
         /// <summary>
@@ -349,6 +355,12 @@
             try
             {
                 CheckBox objCheckBox = sender as CheckBox;
+                if (this.m_bIsToggleInProgress)
+                {
+                    SCUtil.DebugTrace("SCRightPanelCommunicationInterface.OnClickedLAN ignored: toggle in progress");
+                    objCheckBox.IsChecked = this.m_CurrentSettingsLan;
+                    return;
+                }
                 if (objCheckBox.IsChecked == true)
                     OnLanSwitchedON(ref objCheckBox);
                 else
@@ -413,11 +425,7 @@
                 SCUtilRegistry.RegistryValueSet(Microsoft.Win32.RegistryHive.LocalMachine, CONST.REGISTRY_PATH_SPACEDESK_SETTINGS_SERVICE,
                     CONST.REGISTRY_VALUE_NETWORK_CONNECTION_ENABLED, bEnable ? 1 : 0, Microsoft.Win32.RegistryValueKind.DWord, true);
 
-                // Hooked before ProgressBarStart so no value change from this run is missed;
-                // pbBar_ValueChanged removes it when the value reaches 100.
-                this.m_MainWindow.pbarServer.ValueChanged += pbBar_ValueChanged;
-
-                this.m_MainWindow.ProgressBarStart(0, 100, 5);
+                this.ToggleProgressStart_();
 
                 bReturn = SCSettings.IsNetworkConnectionEnabled();
                 this.m_MainWindow.m_TreeViewManager.NetworkAdapterUpdateStatus();
@@ -438,6 +446,12 @@
             try
             {
                 CheckBox objCheckBox = e.Source as CheckBox;
+                if (this.m_bIsToggleInProgress)
+                {
+                    SCUtil.DebugTrace("SCRightPanelCommunicationInterface.OnClickedUSBAndroid ignored: toggle in progress");
+                    objCheckBox.IsChecked = this.m_CurrentSettingsUsbAndroid;
+                    return;
+                }
                 if (objCheckBox.IsChecked == true)
                     OnUSBAndroidSwitchedON(ref objCheckBox);
                 else
@@ -512,8 +526,7 @@
                 bReturn = SCSettings.IsAndroidUsbCableEnabled();
                 this._LastToggleSwitched = "Android";
 
-                this.m_MainWindow.pbarServer.ValueChanged += pbBar_ValueChanged;
-                this.m_MainWindow.ProgressBarStart(0, 100, 5);
+                this.ToggleProgressStart_();
 
                 // Runs on the thread pool and is not awaited, so exceptions from it are not caught
                 // by this try.
@@ -535,6 +548,12 @@
             try
             {
                 CheckBox objCheckBox = e.Source as CheckBox;
+                if (this.m_bIsToggleInProgress)
+                {
+                    SCUtil.DebugTrace("SCRightPanelCommunicationInterface.OnClickedUSBApple ignored: toggle in progress");
+                    objCheckBox.IsChecked = this.m_CurrentSettingsUsbIos;
+                    return;
+                }
                 if (objCheckBox.IsChecked == true)
                     OnUSBAppleSwitchedON(ref objCheckBox);
                 else
@@ -604,9 +623,7 @@
                 bReturn = SCSettings.IsIosUsbCableEnabled();
 
                 this._LastToggleSwitched = "Apple";
-                this.m_MainWindow.pbarServer.ValueChanged += pbBar_ValueChanged;
-
-                this.m_MainWindow.ProgressBarStart(0, 100, 5);
+                this.ToggleProgressStart_();
                 if (false == bReturn)
                     this.m_MainWindow.AppleProcessNotificationSubscribe(false, new TimeSpan(0, 0, 5));
                 Task.Run(()=> { m_MainWindow.StatusBarUpdate(); });
@@ -649,10 +666,32 @@
         }
 
         /// <summary>
+        /// Marks a toggle as pending, hooks pbBar_ValueChanged and starts the progress bar. The
+        /// handler is hooked before ProgressBarStart so no value change from this run is missed;
+        /// pbBar_ValueChanged removes it when the value reaches 100. If the start fails, the hook
+        /// and the pending mark are undone and the exception goes to the calling toggle.
+        /// </summary>
+        private void ToggleProgressStart_()
+        {
+            this.m_bIsToggleInProgress = true;
+            try
+            {
+                this.m_MainWindow.pbarServer.ValueChanged += pbBar_ValueChanged;
+                this.m_MainWindow.ProgressBarStart(0, 100, 5);
+            }
+            catch (Exception)
+            {
+                this.m_MainWindow.pbarServer.ValueChanged -= pbBar_ValueChanged;
+                this.m_bIsToggleInProgress = false;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Acts only when the value equals exactly 100. Any other value marks the main window's
         /// progress bar as active. The handler unhooks itself first, so the reset calls below that
-        /// change the bar's value do not re-enter it. The server is then stopped and started after
-        /// every completed toggle.
+        /// change the bar's value do not re-enter it, and ends the pending toggle so the switches
+        /// accept clicks again. The server is then stopped and started after every completed toggle.
         /// </summary>
         private void pbBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -662,6 +701,7 @@
                 if (100 == pbBarServer.Value)
                 {
                     pbBarServer.ValueChanged -= pbBar_ValueChanged;
+                    this.m_bIsToggleInProgress = false;
                     this.m_MainWindow.ProgressBarStart(0, 0, 1);
                     this.m_MainWindow.IsHitTestVisible = true;
                     Mouse.OverrideCursor = null;
